The launcher's single-instance pipe server has three weak spots. If the pipe cannot be created, for example because an instance is still busy, the loop retries at once without ever yielding and can freeze the UI thread. A client that connects but never sends a line holds the only pipe instance for as long as the launcher runs. And if the requester disconnects while the user is still answering the close question, a "Yes" is thrown away and the launcher stays open. The server should survive all three, and the user's answer should always be honoured.

The pipe server lets other processes talk to a running launcher. `HoldInstance` takes the mutex and then starts `ServePipeAsync` as a discarded task (`_ = ServePipeAsync(...)`). The method runs on the UI thread. Each pass of its loop creates a `NamedPipeServerStream` limited to one instance, waits for a connection, reads one line and reacts. ACTIVATE and CLOSE both restore and activate the visible window. CLOSE also gets ACK, then a Yes/No question, then CLOSING or DECLINED. After a Yes, the main window is closed, or the program is shut down if there is no main window yet. Failures are handled by two catches: `OperationCanceledException` returns, and `IOException` is swallowed so the loop goes round again.

That swallowed `IOException` is the first problem. The `NamedPipeServerStream` constructor throws synchronously when the name cannot be served. The usual case is "all pipe instances are busy", because the count is 1 and the previous instance may still be held open by a client that has not closed its end yet. Nothing is awaited between the throw, the empty catch and the next constructor call. The loop therefore runs without ever handing control back to the dispatcher. If this happens on the very first pass, `HoldInstance` itself never returns, because an async method runs synchronously up to its first real await. `OnStartup` then hangs before any window appears. If it happens later, the open window stops responding until the pipe frees up.

A related gap is `UnauthorizedAccessException`, which the constructor can also throw. It is not caught at all, so it ends the loop. The task was discarded, so nobody sees the failure. From then on every ACTIVATE and CLOSE goes unanswered while the launcher keeps running. A second launcher started by the user waits 3000 ms in `SendActivate` and then exits quietly, and the user sees nothing happen.

The second problem is `reader.ReadLineAsync(ct)`. The only token it gets is the one `ReleaseInstance` cancels. A client that connects and then never writes a line keeps that read pending for the life of the launcher. Because the server allows one instance, nobody else can connect in the meantime. `SendActivate` writes its line right after connecting, and `InstanceControl` probably does the same, so a legitimate client never needs more than a moment. A client that stays silent is a stuck or foreign process, and it should not be able to disable the server.

The third problem is in the CLOSE exchange. The question can stay on screen as long as the user likes, and the requester may give up and disconnect meanwhile. Writing "CLOSING" then throws `IOException`. That exception skips the `if (close)` block and lands in the empty catch. The user clicked Yes, but the window stays open. The reply is a courtesy to the requester, while the decision belongs to the user, so the order of consequences is wrong.

For the spinning loop, I want a short pause after any failed pass, and only after a failed one. I await `Task.Delay(PipeRetryDelay, ct)` with 250 ms. This yields to the dispatcher, so `HoldInstance` returns after the first failure and the window keeps painting. The delay also takes `ct`, so `ReleaseInstance` still ends the server at once: its cancellation surfaces as `OperationCanceledException` and I return. A successful exchange goes straight to the next server with `continue`, so a normal ACTIVATE or CLOSE is no slower than today.

The set of exceptions that leads to a pause grows to `IOException`, `UnauthorizedAccessException`, and an `OperationCanceledException` that did not come from `ct`. That last one is how the new read timeout shows up. I do not want to catch everything. A programming error should still surface rather than be retried every 250 ms forever. The three listed types are the ones that pipe creation, connection and reading raise for conditions outside the launcher's control. To tell the timeout apart from a real release, the first catch gets the filter `when (ct.IsCancellationRequested)`. That keeps the present meaning of "return on release" exactly, and any other cancellation falls through to the pause.

For the silent client, I read the command through a linked token source: `CancellationTokenSource.CreateLinkedTokenSource(ct)` with `CancelAfter(PipeCommandTimeout)` set to 5 seconds. Linking keeps `ReleaseInstance` able to interrupt the read. The timeout applies only to reading the command. It does not apply to the dialog, because the user's thinking time must not be limited. The linked source is disposed as soon as the line is in, so its timer cannot fire later during the dialog or the reply.

Moving the per-connection work into its own method, `AnswerAsync`, keeps `ServePipeAsync` a plain loop with one place for the retry policy. The window lookup and activation lines move over unchanged. That includes the comment about `MainWindow` possibly naming a closed window and the `command is "ACTIVATE" or "CLOSE"` condition. Only their indentation changes.

For the reply, only the write of CLOSING or DECLINED is wrapped in `try`/`catch (IOException)`. The `if (close)` block follows it unconditionally. The ACK write stays unguarded. If the requester is already gone before the question is asked, failing there means no question is shown for nobody, which is today's behaviour and the right one. Disposing the writer at the end of `AnswerAsync` may still throw on a broken pipe. By then the close has already been started, and the exception just ends in the loop's `IOException` catch and a pause.

A few edge cases stay the same. A client that connects and disconnects without writing gets `null` from the read, as now, and nothing happens. Unknown commands still get no answer. A Yes before the main window exists still calls `Shutdown()`, and the loop keeps going until released, as it does today.

Some concrete values show the difference. Suppose the constructor throws "all pipe instances are busy" for one second. Today, the UI thread makes constructor calls back to back for that whole second and processes no messages. Afterwards, there are four attempts, 250 ms apart, and the UI thread is free between them. Now suppose a client connects and sends nothing. Today, the read stays pending until `ReleaseInstance`, and a launcher started meanwhile gives up after 3000 ms. Afterwards, the read is cancelled after 5 seconds, and after the 250 ms pause a new server accepts the next client. Finally, suppose the user answers Yes after the requester has disconnected. Today, the write throws and the window stays open. Afterwards, the write failure is ignored and `main.Close()` or `Shutdown()` runs.

A test should pin these down. One test occupies the pipe name with a one-instance server of its own, then checks that `HoldInstance` returns promptly and that the launcher answers ACTIVATE once that server is disposed. Another connects a silent client, then checks that a second client can connect and deliver ACTIVATE shortly after 5 seconds. A third covers the CLOSE path: disconnect after ACK and answer Yes, and the main window must close. A last check confirms that `ReleaseInstance` during the retry pause ends the task without an exception.

@@ -24,6 +24,9 @@
     private static string UpdateRoot => Path.Combine(DataRoot, "updates");
     private Mutex? instanceMutex;
     private CancellationTokenSource pipeCancellation = new();
+    // A client has this long to send its command; after a failed pipe the server waits this long.
+    private static readonly TimeSpan PipeCommandTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PipeRetryDelay = TimeSpan.FromMilliseconds(250);
     private string mutexName = "", pipeName = "";
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -147,7 +150,9 @@
 
     /// <summary>
     /// Answers InstanceControl: CLOSE gets ACK, then CLOSING or DECLINED by the user's choice;
-    /// ACTIVATE brings the open window to the front. Runs on the UI thread until released.
+    /// ACTIVATE brings the open window to the front. Runs on the UI thread until released. A pipe
+    /// that cannot be made, or a client that breaks off or stays silent, only costs a short pause:
+    /// the server neither holds the UI thread in a loop nor stops answering while the launcher runs.
     /// </summary>
     private async Task ServePipeAsync(string pipeName, CancellationToken ct)
     {
@@ -157,32 +162,52 @@
             {
                 await using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(ct);
-                using var reader = new StreamReader(server);
-                await using var writer = new StreamWriter(server) { AutoFlush = true };
-                var command = await reader.ReadLineAsync(ct);
-                // The open window: the main one, or before it the terms or update window (MainWindow
-                // may still name a closed one). Both commands restore it and bring it forward.
-                var window = Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible);
-                if (window is not null && command is "ACTIVATE" or "CLOSE")
-                {
-                    if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                    window.Activate();
-                }
-                if (command == "CLOSE")
-                {
-                    await writer.WriteLineAsync("ACK");
-                    var close = DrarovoDialog.Show(window, "Se va a instalar una actualización de Drarovo Launcher. ¿Cerrar el launcher ahora?",
-                        "Actualización del launcher", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-                    await writer.WriteLineAsync(close ? "CLOSING" : "DECLINED");
-                    // The main window closes after its running work; before it, the program ends.
-                    if (close)
-                    {
-                        if (MainWindow is MainWindow main) main.Close(); else Shutdown();
-                    }
-                }
-            }
+                await AnswerAsync(server, ct);
+                continue;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException) { }
+            // Only after a failure: the pipe may still be busy, and without an await the next attempt
+            // would fail again at once, over and over, on the UI thread.
+            try { await Task.Delay(PipeRetryDelay, ct); }
             catch (OperationCanceledException) { return; }
-            catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Reads one command, which has to arrive within PipeCommandTimeout, and answers it. Once the
+    /// user has chosen to close, the launcher closes even if the requester no longer listens.
+    /// </summary>
+    private async Task AnswerAsync(NamedPipeServerStream server, CancellationToken ct)
+    {
+        using var reader = new StreamReader(server);
+        await using var writer = new StreamWriter(server) { AutoFlush = true };
+        string? command;
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            // A client that connects and never writes would otherwise hold the only pipe instance.
+            timeout.CancelAfter(PipeCommandTimeout);
+            command = await reader.ReadLineAsync(timeout.Token);
+        }
+        // The open window: the main one, or before it the terms or update window (MainWindow
+        // may still name a closed one). Both commands restore it and bring it forward.
+        var window = Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible);
+        if (window is not null && command is "ACTIVATE" or "CLOSE")
+        {
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+        if (command != "CLOSE") return;
+        await writer.WriteLineAsync("ACK");
+        var close = DrarovoDialog.Show(window, "Se va a instalar una actualización de Drarovo Launcher. ¿Cerrar el launcher ahora?",
+            "Actualización del launcher", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        // The requester may have given up while the question was open; the user's answer stands anyway.
+        try { await writer.WriteLineAsync(close ? "CLOSING" : "DECLINED"); }
+        catch (IOException) { }
+        // The main window closes after its running work; before it, the program ends.
+        if (close)
+        {
+            if (MainWindow is MainWindow main) main.Close(); else Shutdown();
         }
     }
 
